With KeepBookmarks on, a merge is refused unless BookmarkTitles holds exactly one title per document. That is awkward when merging a folder, because the caller must work out beforehand which files will be picked up and in what order. Please add an opt-in setting that titles any document without a given title after its file name. Folder merges should include the subfolder, so that equal names stay distinct. Streams opened from a file should work too; a stream with neither title nor file name, or a surplus of titles, should still be refused as now. Default behaviour and the JSON settings export stay unchanged.

Both merge loops build a bookmark per document from BookmarkTitles[i], and both check beforehand that the array exists and that its length equals the number of documents. If either condition fails, the merge stops with an ExtractionException. That is a sound rule while the caller is the only source of titles, since a short array would otherwise fail in the middle of the loop.

The rule fits badly with the folder merge. There the file list comes into being inside the method, is sorted with Array.Sort and goes straight on to MergeFiles. A caller who wants bookmarks has to reproduce the same listing and the same sort order just to line the titles up. If a file arrives between the two listings, the lengths differ and the merge is refused, or, when one file replaces another, the titles end up on the wrong documents.

The information needed for a reasonable title is already at hand: every local file has a name. So I want a setting, BookmarkTitlesFromFileNames, that lets the file name stand in wherever no title is given. It is off by default, because the present refusal is something a caller may rely on to catch a forgotten title.

I considered simply treating a null BookmarkTitles as a request for file names. That needs no new property, but it silently turns an error into a different output, and it offers nothing to somebody who wants to name two documents and leave the rest. I also considered filling BookmarkTitles inside the folder merge. That would overwrite a property the caller owns, and a second merge with the same object would then start with stale titles.

With the setting on, the array becomes a set of overrides by position. It may be null, it may be shorter than the list, and a null or blank entry counts as missing. A longer array is still refused: a surplus title belongs to no document, which most likely means that the caller's idea of the list is wrong. With the setting off, BookmarkTitlesFit gives the same answer as the present condition, and BookmarkTitleFor returns the array entry untouched, even if it is empty.

Take two paths, C:\in\cover.pdf and C:\in\report.v2.pdf, with KeepBookmarks on and BookmarkTitles null. Under the present lines the null test is true and the ExtractionException is thrown before anything is opened. With the new setting on, the check passes and the bookmarks read "cover" and "report.v2", because only the last extension is dropped. With the setting off, the same call still throws.

A second case is three paths with the titles "Summary" and an empty string. Today 2 differs from 3, so the merge is refused. With the setting on, 2 is not more than 3, the first bookmark is "Summary", and the second and third come from their file names. Four titles for those three paths are refused in either mode.

Folder merges need a little more care, because nested folders often hold files of the same name. For C:\docs\2023\report.pdf and C:\docs\2024\report.pdf, merged from C:\docs, a bare name gives "report" twice. So the folder merge passes its folder along, and the titles become "2023/report" and "2024/report". A file directly in C:\docs keeps its plain name. I use a forward slash on every platform, so that the same tree yields the same outline wherever it is merged.

To find the nested part I take the full form of both paths and strip the folder from the front. Trimming trailing separators first makes C:\docs and C:\docs\ behave alike, and it also copes with a drive root, where the remainder is just a separator and trims away to nothing. If the prefix unexpectedly does not match, the plain file name is used; a slightly poorer title is better than a failed merge.

The folder has to reach the loop somehow, and I prefer a parameter to a field. A field would have to be cleared on every way out, including exceptions, or it would leak into the next merge. So the body of MergeFiles moves into a private method with one extra argument, and the public MergeFiles keeps its signature and passes null. An explicit list of paths therefore gets plain names, and two equal names from different folders give equal titles there; the caller can override either of them.

Streams are the awkward case. A FileStream knows its path, so it can be titled like a file, but a MemoryStream has nothing to offer. I do not want to invent a numbered label, which would be text in a fixed language inside somebody's document. Such a stream still needs a given title, and a missing one raises the exception the length check already raises there. This is tested before the loop starts, so no document is opened in vain. A FileStream made from a bare handle reports a placeholder as its name, which is why I accept the name only if the file exists.

One small trap is a file called just ".pdf". Removing the extension leaves an empty string, which would put an invisible entry in the outline. In that case the whole file name is used. For local files this means a title always exists once File.Exists has succeeded, so the file path needs no additional check beyond the count. The order of those two checks stays as it is: first the count, then the existence of each file.

On the caller's side, the file list control fills BookmarkTitles itself and compares its length with the number of file names before it calls MergeFiles. It does not touch the new setting, so it gets what it gets today. If it is ever to use the setting, its own length comparison has to allow for a null array first. The JSON export of the settings is deliberately left alone; whether it should carry this option depends on who reads that output, and that still has to be checked.

Tests should pin the default first: null titles and a wrong count are refused, and an empty entry passes through unchanged. With the setting on, they should cover null, short, blank and surplus titles, a name with two dots, and the ".pdf" file. For folders, two equal names in different subfolders must give different titles, with and without a trailing separator on the folder. For streams, a file stream without a title must succeed, and a memory stream must succeed with a title and be refused without one.

@@ -42,8 +42,23 @@
 
     /// <summary>
     /// Gets or sets the bookmarks to add to the output PDF file if the property KeepBookmarks is set to true.
+    /// One title per document is required, unless BookmarkTitlesFromFileNames is set to true.
     /// </summary>
     public string[] BookmarkTitles { get { return bookmarkTitles; } set { bookmarkTitles = value; } }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether documents without a title in BookmarkTitles are titled after their file name.
+    /// </summary>
+    /// <remarks>
+    /// If set to true, BookmarkTitles may be null or shorter than the list of documents, and null or blank entries count as missing.
+    /// Files merged from a folder are titled with their path relative to that folder, without the extension.
+    /// Streams that are not opened from a file have no name, so they still need an entry in BookmarkTitles.
+    /// The property has no effect if KeepBookmarks is set to false.
+    /// </remarks>
+    public bool BookmarkTitlesFromFileNames {
+        get { return bookmarkTitlesFromFileNames; }
+        set { bookmarkTitlesFromFileNames = value; }
+    }
 
     [System.ComponentModel.Browsable(false)]
     public string Description { get { return description; } set { description = value; } }
@@ -60,6 +75,7 @@
 
     private bool keepBookmarks;
     private string[] bookmarkTitles;
+    private bool bookmarkTitlesFromFileNames;
     private string description;
     private bool reuseResources = true;
     private string creator;
@@ -111,6 +127,16 @@
     /// <param name="mergedPdfDocumentPath">The path to the new PDF document to create in the merge.</param>
     [ComVisible(false)]
     public void MergeFiles(string[] pdfDocumentPaths, string mergedPdfDocumentPath) {
+        MergeFilesWithTitles(pdfDocumentPaths, mergedPdfDocumentPath, null);
+    }
+
+    /// <summary>
+    /// Merges local files into a new document.
+    /// </summary>
+    /// <param name="pdfDocumentPaths">The paths to the existing PDF documents to merge.</param>
+    /// <param name="mergedPdfDocumentPath">The path to the new PDF document to create in the merge.</param>
+    /// <param name="titleFolder">The folder that titles taken from file names are relative to, or null to use the plain file names.</param>
+    private void MergeFilesWithTitles(string[] pdfDocumentPaths, string mergedPdfDocumentPath, string titleFolder) {
         if (pdfDocumentPaths == null) {
             throw new ArgumentException(StringDecoder.Lookup("", 63395), StringDecoder.Lookup("", 61553));
         }
@@ -118,7 +144,7 @@
             throw new ArgumentException(StringDecoder.Lookup("", 63395), StringDecoder.Lookup("", 61553));
         }
         if (KeepBookmarks) {
-            if (BookmarkTitles == null || BookmarkTitles.Length != pdfDocumentPaths.Length) {
+            if (!BookmarkTitlesFit(pdfDocumentPaths.Length)) {
                 throw new ExtractionException(StringDecoder.Lookup("", 61994));
             }
         }
@@ -164,7 +190,7 @@
             }
             if (KeepBookmarks) {
                 var pageReference = new PdfPageReference(mergedDoc.bzkq[tocLength]);
-                var bookmark = new BookmarkEntry(BookmarkTitles[i], pageReference);
+                var bookmark = new BookmarkEntry(BookmarkTitleFor(i, pdfDocumentPaths[i], titleFolder), pageReference);
                 mergedDoc.bzkv.Add(bookmark);
             }
         }
@@ -223,8 +249,16 @@
             throw new ArgumentException(StringDecoder.Lookup("", 60780), StringDecoder.Lookup("", 62000));
         }
         if (KeepBookmarks) {
-            if (BookmarkTitles == null || BookmarkTitles.Length != mergedDocumentStreams.Length) {
+            if (!BookmarkTitlesFit(mergedDocumentStreams.Length)) {
                 throw new ExtractionException(StringDecoder.Lookup("", 59297));
+            }
+            if (BookmarkTitlesFromFileNames) {
+                // A stream without a file behind it has no name to fall back on
+                for (int index = 0; index < mergedDocumentStreams.Length; index++) {
+                    if (BookmarkTitleFor(index, GetStreamFilePath(mergedDocumentStreams[index]), null) == null) {
+                        throw new ExtractionException(StringDecoder.Lookup("", 59297));
+                    }
+                }
             }
         }
         PdfDocument3[] inputDocs = new PdfDocument3[mergedDocumentStreams.Length];
@@ -264,7 +298,7 @@
             }
             if (KeepBookmarks) {
                 var pageReference = new PdfPageReference(mergedDoc.bzkq[tocLength]);
-                var bookmark = new BookmarkEntry(BookmarkTitles[i], pageReference);
+                var bookmark = new BookmarkEntry(BookmarkTitleFor(i, GetStreamFilePath(mergedDocumentStreams[i]), null), pageReference);
                 mergedDoc.bzkv.Add(bookmark);
             }
         }
@@ -347,7 +381,69 @@
             throw new ExtractionException(StringDecoder.Lookup("", 63730));
         }
         Array.Sort(files);
-        MergeFiles(files, resultFile);
+        MergeFilesWithTitles(files, resultFile, inputFolder);
+    }
+
+    /// <summary>
+    /// Checks whether the number of given bookmark titles is acceptable for the number of documents.
+    /// </summary>
+    private bool BookmarkTitlesFit(int documentCount) {
+        if (BookmarkTitles == null) {
+            return BookmarkTitlesFromFileNames;
+        }
+        if (BookmarkTitlesFromFileNames) {
+            return BookmarkTitles.Length <= documentCount;
+        }
+        return BookmarkTitles.Length == documentCount;
+    }
+
+    /// <summary>
+    /// Gets the bookmark title of a document: the given title, or the one taken from the file name if that is allowed.
+    /// </summary>
+    /// <param name="index">The position of the document in the merge.</param>
+    /// <param name="filePath">The path of the document, or null if it has none.</param>
+    /// <param name="titleFolder">The folder that the title is relative to, or null to use the plain file name.</param>
+    /// <returns>The title, or null if there is neither a given title nor a file path.</returns>
+    private string BookmarkTitleFor(int index, string filePath, string titleFolder) {
+        if (!BookmarkTitlesFromFileNames) {
+            return BookmarkTitles[index];
+        }
+        if (BookmarkTitles != null && index < BookmarkTitles.Length && !string.IsNullOrWhiteSpace(BookmarkTitles[index])) {
+            return BookmarkTitles[index];
+        }
+        return filePath == null ? null : GetTitleFromPath(filePath, titleFolder);
+    }
+
+    private static string GetTitleFromPath(string filePath, string titleFolder) {
+        var title = System.IO.Path.GetFileNameWithoutExtension(filePath);
+        if (string.IsNullOrEmpty(title)) {
+            // The name consists of the extension only
+            title = System.IO.Path.GetFileName(filePath);
+        }
+        if (titleFolder == null) {
+            return title;
+        }
+        var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+        var root = System.IO.Path.GetFullPath(titleFolder).TrimEnd(separators);
+        var parent = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+        if (parent == null || !parent.StartsWith(root, StringComparison.Ordinal)) {
+            return title;
+        }
+        var nested = parent.Substring(root.Length).Trim(separators);
+        if (nested.Length == 0) {
+            return title;
+        }
+        // The same separator on every platform keeps the titles stable
+        return nested.Replace(System.IO.Path.DirectorySeparatorChar, '/') + "/" + title;
+    }
+
+    private static string GetStreamFilePath(System.IO.Stream stream) {
+        var fileStream = stream as System.IO.FileStream;
+        // A stream opened from a handle reports a placeholder instead of a path
+        if (fileStream == null || !System.IO.File.Exists(fileStream.Name)) {
+            return null;
+        }
+        return fileStream.Name;
     }
 
     /// <summary>
